The settings-dialog test searches the dialog's control tree again for every field it reads or writes, and crosses to the UI thread once per read. The same controls are found repeatedly. Each field should be looked up once and the UI-thread round trips kept few, without weakening any assertion.

In the settings test, every access to a dialog field goes through `config.Controls.Find(name, true)[0]`. That call walks the whole control tree recursively. `textBoxId` is searched twice, `comboBoxHomepage` twice and `textBoxPassword` once, so there are five recursive searches for three controls. Each of the two initial reads also goes through its own `app.Do`, which probably marshals to the UI thread and blocks until it returns. That gives three UI round trips where two would do, and the lookups are repeated inside them. The cost rests only on the test helpers, not on anything the program does.

I want to resolve the three controls once, in a single `app.Do` on the UI thread, and keep references in locals: `id` and `password` as `Control`, and `homepage` as `ComboBox`, since only its `SelectedIndex` needs the concrete type. Both texts that are checked are then read together in one `app.Do` returning a `string[]`, and the existing write block uses the stored references. I keep the reads on the UI thread rather than touching `.Text` directly from the test thread, because these are WinForms controls owned by the app's thread. I also avoid casting the text fields to `TextBox`, because `Control.Text` is all the test needs and the cast would add an assumption about their type.

Nothing about what is asserted changes. `shown[0]` must still equal `Sites.Mail`, and `shown[1]` must still be "ニコニコ動画". The OK click still follows the same three assignments. Holding the references also guarantees that the control checked is the same instance that is later written. Before, that was only true if `Find` returned the same first match each time. The locals start as null so the compiler accepts their use in the later lambdas, after the assignment inside the first one. The first `app.Do` runs synchronously, so they are set before use.

For example, with the dialog opened on the "2" settings, the present lines make five tree searches and three marshalled calls before OK is pressed. The new lines make three searches and also three marshalled calls, one to look up, one to read and one to write. The assertions see the same values: the stored mail address and "ニコニコ動画".

@@ -53,13 +53,23 @@
 			{
 				app.Click("設定ToolStripMenuItem");
 				Form config = app.Dialog("FormConfig");
-				Assert.Equal(Sites.Mail, app.Do(() => config.Controls.Find("textBoxId", true)[0].Text));
-				Assert.Equal("ニコニコ動画", app.Do(() => config.Controls.Find("comboBoxHomepage", true)[0].Text));
+				Control id = null, password = null;
+				ComboBox homepage = null;
+				// Each field is looked up once, in a single call on the UI thread, and reused below.
 				app.Do(() =>
 				{
-					config.Controls.Find("textBoxId", true)[0].Text = "new@example.jp";
-					config.Controls.Find("textBoxPassword", true)[0].Text = "secret";
-					((ComboBox)config.Controls.Find("comboBoxHomepage", true)[0]).SelectedIndex = 1;
+					id = config.Controls.Find("textBoxId", true)[0];
+					password = config.Controls.Find("textBoxPassword", true)[0];
+					homepage = (ComboBox)config.Controls.Find("comboBoxHomepage", true)[0];
+				});
+				string[] shown = app.Do(() => new[] { id.Text, homepage.Text });
+				Assert.Equal(Sites.Mail, shown[0]);
+				Assert.Equal("ニコニコ動画", shown[1]);
+				app.Do(() =>
+				{
+					id.Text = "new@example.jp";
+					password.Text = "secret";
+					homepage.SelectedIndex = 1;
 					config.AcceptButton.PerformClick();
 				});
 				// The settings file is read only after this wait, once OK has completed and the
